Assigning a delivery to a terminal through the external service has no time limit. The enabled check is bounded by the geocoding timeout, but the assignment call waits as long as the remote side takes, so a hung assignation server can block the caller indefinitely. Owners of this service should be able to set a separate maximum wait for the assignment call, and a call that runs out of time should give the usual unsuccessful fallback response. Code that sets no limit, including the existing two-argument construction, must keep waiting without a limit as it does now.

The class wraps two remote calls, and they are treated differently. `IsEnabled` calls `CallSync(geocodingTimeout)`, so it never waits longer than the timeout given to the constructor. `AssignDeliveryToTerminal` calls `CallSync()` with no argument, so nothing bounds it. It is the heavier operation and the one a user waits on while a delivery is placed, yet it is the only one that can hang. The gap is the missing option, not a bug in either call as written.

I don't want to reuse `geocodingTimeout` for the assignment. The name says what it is for, and the one caller passes `GeocodingTimeout` from `CommonDeliveryRestrictionService`. A value tuned for a quick enabled check is probably too short for a real assignment. Using it would also change how every existing setup behaves, when today they all wait without a limit. So the assignment gets its own, independent timeout.

For the constructor, the caller builds the service with two positional arguments. An optional third parameter on the existing constructor would compile for that caller, but it changes the binary signature, and anything compiled against the two-argument constructor would break. I'll keep the two-argument constructor and have it chain to a new three-argument one that takes a `TimeSpan?`, passing null. Null means "no limit", which is exactly today's behaviour, so the two-argument path stays the same.

The three-argument constructor keeps the existing steps in the existing order: store `geocodingTimeout`, then the null check on `isServerAvailable`. It then checks the new value. A zero or negative timeout makes no sense for a wait, and would probably make every assignment fail straight away or behave in a way that depends on `CallSync`. Rejecting it with `ArgumentOutOfRangeException` at construction shows the mistake at configuration time instead of as a stream of fallback responses. This check runs only when a value is given, so null still passes.

The call site needs two forms of the call, depending on whether a limit is set. I'll put that choice in a small private helper that builds the remote call once and then calls either `CallSync(assignationTimeout.Value)` or `CallSync()`. `AssignDeliveryToTerminal` keeps its structure: the availability check first, then the try block, and the `BrarovoServiceException` catch that returns `CreateFallbackResponse()`. `CallSync(TimeSpan)` is already used on the enabled-check call, so it is probably a generic member of the call type and works on the assignment call in the same way. That still has to be checked when compiling.

The main edge case is what an expired timeout throws. The comment in `IsEnabled` already says that exception types other than `BrarovoServiceException` are not caught. If the service layer reports an expired `CallSync(timeout)` as a `BrarovoServiceException`, which the handling in `IsEnabled` suggests, then a timed-out assignment lands in the existing catch and returns the unsuccessful response with `Resources.DeliveryExternalAssignationServiceError`. The task asks for exactly that. If it turns out to throw something else, then both calls share that behaviour, and fixing it would be a separate concern. I won't widen the catch here, because that would change the documented behaviour for failures that have nothing to do with timeouts.

Two examples. The current caller builds the service with a geocoding timeout of, say, five seconds. Under the present lines, `IsEnabled` waits at most five seconds and `AssignDeliveryToTerminal` waits as long as the server takes. Under the new lines, that same construction goes through the chained constructor with a null assignation timeout, so both calls behave exactly as before. A caller that uses the three-argument form with ten seconds gets an enabled check bounded by five seconds and an assignment bounded by ten. If the server is slower than that, it gets the fallback response, assuming the expiry surfaces as a `BrarovoServiceException`. Passing `TimeSpan.Zero` or a negative value as the third argument throws `ArgumentOutOfRangeException` from the constructor.

Comments have to stay true. The file header describes both calls and their neutral answers. I'll extend it to say that the assignment waits without limit unless a timeout is given, while the enabled check always uses the geocoding timeout. The new field and constructor get doc comments that match the Russian summaries on the public members. The inline comment about failures not being logged in the assignment catch is still accurate and stays as it is.

Nothing else in the class needs to change. `IsEnabled` does not touch the new field, and `CreateFallbackResponse` still builds a new object on each failure. The `IDeliveryExternalAssignationService` surface is unchanged, because the option lives only in construction. Wiring the setting into `CommonDeliveryRestrictionService` is left for a later step, since that class decides where configuration comes from.

Tests should pin down several things. The two-argument constructor leads to an unbounded assignment call, and the three-argument constructor with null does too. A positive value is passed through to `CallSync` for the assignment but never for the enabled check. Zero and negative values are rejected at construction with the parameter name `assignationTimeout`. When the server is unavailable, the fallback still comes back without any remote call, whatever the timeout. And a `BrarovoServiceException` raised by the bounded call still produces a response whose first argument is false, carrying the resource text.

@@ -3,6 +3,8 @@
  * availability function. When the server is down, or the call throws BrarovoServiceException, they
  * return a neutral answer instead of propagating the failure: IsEnabled reports false, and
  * AssignDeliveryToTerminal returns an unsuccessful response with a resource message.
+ * The enabled check is always bounded by the geocoding timeout; the assignment call waits
+ * without limit unless an assignation timeout is passed to the constructor.
  */
 using System;
 using Brarovo.Common.DeliveryRestrictions.Properties;
@@ -25,12 +27,35 @@
 
         private readonly TimeSpan geocodingTimeout;
 
+        /// <summary>
+        /// Максимальное время ожидания назначения доставки на терминал; null — ждать без ограничения.
+        /// </summary>
+        private readonly TimeSpan? assignationTimeout;
+
         public DeliveryRestrictionsExternalAssignationService(TimeSpan geocodingTimeout, [NotNull] Func<bool> isServerAvailable)
+            : this(geocodingTimeout, isServerAvailable, null)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт сервис с ограничением времени ожидания назначения доставки на терминал.
+        /// </summary>
+        /// <param name="geocodingTimeout">Время ожидания проверки, включен ли сервис.</param>
+        /// <param name="isServerAvailable">Функция проверки доступности сервера.</param>
+        /// <param name="assignationTimeout">Максимальное время ожидания назначения; null — ждать без ограничения.</param>
+        public DeliveryRestrictionsExternalAssignationService(TimeSpan geocodingTimeout, [NotNull] Func<bool> isServerAvailable, TimeSpan? assignationTimeout)
         {
             this.geocodingTimeout = geocodingTimeout;
             // The availability function is required; CommonDeliveryRestrictionService passes a
             // constant-true function when none is configured.
             this.isServerAvailable = isServerAvailable ?? throw new ArgumentNullException(nameof(isServerAvailable));
+
+            if (assignationTimeout.HasValue && assignationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assignationTimeout), assignationTimeout, "Assignation timeout must be positive.");
+            }
+
+            this.assignationTimeout = assignationTimeout;
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
 
             try
             {
-                return ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request).CallSync();
+                return CallAssignation(request);
             }
             catch (BrarovoServiceException)
             {
@@ -81,6 +106,18 @@
                 // fallback response.
                 return CreateFallbackResponse();
             }
+        }
+
+        /// <summary>
+        /// Calls the remote assignment, bounded by the assignation timeout when one is set and
+        /// waiting without limit otherwise.
+        /// </summary>
+        private AssignationResponse CallAssignation(AssignationRequest request)
+        {
+            var call = ServiceClientFactory.DeliveryExternalAssignationService.AssignDeliveryToTerminal(request);
+            return assignationTimeout.HasValue
+                ? call.CallSync(assignationTimeout.Value)
+                : call.CallSync();
         }
 
         /// <summary>
